When a library item is dropped on a page, the page always places it, exactly at the drop point. Code that listens to the page's drop event can neither refuse the item nor adjust where it lands, and is never told which elements were created. Applications need this to enforce drawing rules, align drops to their own layout and fill in new elements. Let them refuse a placement, move its world location, and receive the elements once placed, with follow-up changes belonging to the same undo step. A refused drop should report no effect to the drag source. Without listeners, drops must behave as today.

The drop path on a page has two stages. RaiseDragDropEvent first hands the event data to whoever listens to DragDrop, and then, whatever those handlers did, asks DropLibraryData to place the library item. The summary on DragDrop admits the order: it is raised before the page places library items. That makes it a notice that something was dropped, but gives a handler no say in the placement that follows.

The guard in front of the placement looks like it offers a way out, but it does not. It returns only when e.Effect is None and the data holds no library item. Both must hold, so a handler that sets the effect to None on a real library item changes nothing: GetDropData returns an object, the condition is false, the item is placed and the effect is set back to Copy.

The result side is just as closed. DropLibraryData gets its elements from LibraryDatabase.CreateElements, works on them in a local variable and returns a bool. A host that wants to number or label new elements would have to read the selection after the drop or compare the page's contents before and after. Both are guesses about something this method knows exactly.

I considered giving None from a DragDrop handler the meaning of a refusal, since that needs no new surface. The trouble is that the effect can probably be None for other reasons, such as a source that does not offer a copy, and those drops are placed today. Reading None as a veto would silently stop them. It would also say nothing about the location or the created elements. A separate notification with an explicit cancel flag leaves the present meaning of the effect alone.

So I want a pair of events around the placement: LibraryItemPlacing before anything is created and LibraryItemPlaced once the elements are in position. The first derives its data from CancelEventArgs, the usual platform shape for a vetoable step. It carries the item and a settable Location. The second carries the item, the location used and the collection of placed elements. Both follow the delegate and argument class pattern that the page already uses for its context menu.

Location should be in world coordinates. DiagramPoint is a page point, and the present code turns it into a world point with PageToWorld before centring. A handler that snaps to a grid or compares with other elements wants the same space the elements live in, and the context menu data already exposes its location as a world point. I therefore convert before raising the first event, and DropLibraryData receives the finished target. That moves the conversion ahead of CreateElements. It looks like a plain coordinate conversion that creating elements should not influence, though that is worth a quick check.

Take a drop whose page point converts to world (103, 48), on an application that aligns to steps of ten. Today target is (103, 48), both calls to CenterElements get that value, and no handler can alter it. With the new event, a handler receives (103, 48), sets Location to (100, 50), and both centring calls use (100, 50). The second call matters here, because a process unit changes size as it is placed and is centred again. Moving the target up front survives that, while moving the elements from outside would need care over when it is done.

Now take a refusal, with the effect arriving as Copy. Today a DragDrop handler that sets it to None still ends up with the item on the page and an effect of Copy. With the new event, a handler sets Cancel, RaiseDragDropEvent sets the effect to None and returns, and DropLibraryData never runs. No atomic action is started and the current selection is not cleared, since both happen inside that method. The undo history should therefore gain no empty entry.

Setting the effect to None on a refusal is deliberate, because leaving Copy there would tell the source that a copy was made. The consequence is that a DragDrop handler which does its own placing and sets Copy will see that overwritten if another handler then refuses the page's placement. I accept that: the refusal is the later and more specific statement, and I state the effect in the method's summary so nobody has to discover it.

The second event has to be raised inside the try block, after the last centring and before success becomes true. At that point the elements have their final size and position, and the atomic action is still open, so changes a handler makes should be grouped with the placement into one undo step. Raising it from RaiseDragDropEvent would be simpler to read, but a label filled in by a handler would then probably need an undo of its own, which is awkward for the user.

That position also settles what happens when a handler throws. The flag is still false, so the finally block presumably ends the action as failed, and the exception goes on to the caller without the effect being set to Copy by this method. A half-finished placement would be worse than none, so I prefer this to swallowing the error. The first event is different: it runs before the action starts, so any document changes made there are not part of the placement's undo step, and its summary should say so.

With no listeners, the outcomes have to match the present ones. If the data holds no library item, the present code leaves the effect alone whether it is None or not, because DropLibraryData returns false in the second case. Fetching the item once and returning when it is null gives the same result. If CreateElements yields an empty collection, the method still returns false, the effect is untouched and the second event is not raised, since nothing was placed. With an item and no handler, Cancel stays false and Location is the converted drop point.

Fetching the item in RaiseDragDropEvent means DropLibraryData can take the item itself instead of the data object, which also guarantees that the handler and the placement deal with the same object. The method is private, so this touches no outside caller; another part of the Page class calling it is unlikely but has to be checked. The viewer in the desktop host only calls RaiseDragDropEvent with its arguments, and that signature stays as it is.

Tests should pin down the refusal first: nothing added, selection kept, effect None. Next comes a changed Location, where the common bounds of the elements end up centred on the new point, ideally with a process unit so that the resize is covered. A third drop should check that the second event fires once with the placed elements, and that one undo removes both the elements and a change made by the handler. Finally, a drop without listeners and a drop of foreign data should keep the effect and the page as they are now.

@@ -46,6 +46,66 @@
 		public Point2D Location { get { return this.location; } }
 		/// <summary>Gets the menu being built.</summary>
 		public ContextMenu Menu { get { return this.menu; } }
+	}
+
+	/// <summary>
+	/// Handles a library item that is about to be placed on a page.
+	/// </summary>
+	public delegate void LibraryItemPlacingEventHandler(object sender, LibraryItemPlacingEventArgs e);
+
+	/// <summary>
+	/// Handles a library item that was placed on a page.
+	/// </summary>
+	public delegate void LibraryItemPlacedEventHandler(object sender, LibraryItemPlacedEventArgs e);
+
+	/// <summary>
+	/// A library item about to be placed on a page; handlers may cancel it or move it.
+	/// </summary>
+	public class LibraryItemPlacingEventArgs : CancelEventArgs
+	{
+		private object item;
+		private Point2D location;
+
+		/// <summary>
+		/// Creates the event data.
+		/// </summary>
+		public LibraryItemPlacingEventArgs(object item, Point2D location)
+		{
+			this.item = item;
+			this.location = location;
+		}
+
+		/// <summary>Gets the library item that was dropped.</summary>
+		public object Item { get { return this.item; } }
+		/// <summary>Gets or sets the world location the placed elements are centred on.</summary>
+		public Point2D Location { get { return this.location; } set { this.location = value; } }
+	}
+
+	/// <summary>
+	/// A library item placed on a page: the item, where it was placed and the elements made from it.
+	/// </summary>
+	public class LibraryItemPlacedEventArgs : EventArgs
+	{
+		private object item;
+		private Point2D location;
+		private SimpleElementCollection elements;
+
+		/// <summary>
+		/// Creates the event data.
+		/// </summary>
+		public LibraryItemPlacedEventArgs(object item, Point2D location, SimpleElementCollection elements)
+		{
+			this.item = item;
+			this.location = location;
+			this.elements = elements;
+		}
+
+		/// <summary>Gets the library item that was dropped.</summary>
+		public object Item { get { return this.item; } }
+		/// <summary>Gets the world location the elements were centred on.</summary>
+		public Point2D Location { get { return this.location; } }
+		/// <summary>Gets the elements that were placed.</summary>
+		public SimpleElementCollection Elements { get { return this.elements; } }
 	}
 
 	public partial class Page
@@ -84,6 +144,16 @@
 		public event DiagramDragEventHandler DragLeave;
 		/// <summary>Raised when something is dropped on the page (before the page places library items).</summary>
 		public event DiagramDragEventHandler DragDrop;
+		/// <summary>
+		/// Raised before a dropped library item is placed; handlers may cancel the placement or
+		/// change its location. Changes made to the document here are not part of the drop action.
+		/// </summary>
+		public event LibraryItemPlacingEventHandler LibraryItemPlacing;
+		/// <summary>
+		/// Raised when a dropped library item has been placed, while the drop action is still
+		/// open, so that changes made to the new elements are undone together with the drop.
+		/// </summary>
+		public event LibraryItemPlacedEventHandler LibraryItemPlaced;
 		/// <summary>Raised when the context menu of the page is built; handlers add their items.</summary>
 		public event PageContextMenuEventHandler CompletingContextMenu;
 
@@ -158,15 +228,27 @@
 		/// <summary>
 		/// Raises <see cref="DragDrop"/>, then places a dropped library item (a
 		/// <see cref="TemplateInstanceType"/>, an element type or a <see cref="Template"/>) on the
-		/// page, centred on the drop point, as one undoable action.
+		/// page, as one undoable action. The elements are centred on the drop point unless a handler
+		/// of <see cref="LibraryItemPlacing"/> moves them; when a handler cancels the placement,
+		/// nothing is placed and the effect of the drop is none.
 		/// </summary>
 		public void RaiseDragDropEvent(DiagramDragEventArgs e)
 		{
 			if (this.DragDrop != null)
 				this.DragDrop(this, e);
-			if (e.Effect == DragDropEffects.None && LibraryDatabase.GetDropData(e.Data) == null)
+			object item = LibraryDatabase.GetDropData(e.Data);
+			if (item == null)
 				return;
-			if (this.DropLibraryData(e.Data, e.DiagramPoint))
+
+			LibraryItemPlacingEventArgs placing = new LibraryItemPlacingEventArgs(item, this.PageToWorld(e.DiagramPoint));
+			if (this.LibraryItemPlacing != null)
+				this.LibraryItemPlacing(this, placing);
+			if (placing.Cancel)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			if (this.DropLibraryData(item, placing.Location))
 				e.Effect = DragDropEffects.Copy;
 		}
 
@@ -177,15 +259,11 @@
 		}
 
 		/// <summary>
-		/// Places the library item held by the data on the page, centred on the page point.
-		/// Returns whether something was placed.
-		/// </summary>
-		private bool DropLibraryData(IDataObject data, Point2D pagePoint)
-		{
-			object item = LibraryDatabase.GetDropData(data);
-			if (item == null)
-				return false;
-
+		/// Places the library item on the page, centred on the world point, and raises
+		/// <see cref="LibraryItemPlaced"/>. Returns whether something was placed.
+		/// </summary>
+		private bool DropLibraryData(object item, Point2D target)
+		{
 			Guid instanceId = this.document == null ? Guid.Empty : this.document.DiagramHostInstanceId;
 			ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Drop Element", "Dropping a library element on the page");
 			bool success = false;
@@ -194,7 +272,6 @@
 				SimpleElementCollection placed = LibraryDatabase.CreateElements(item, this);
 				if (placed.Count == 0)
 					return false;
-				Point2D target = this.PageToWorld(pagePoint);
 				this.selectedElements.Clear();
 				CenterElements(placed, target);
 				foreach (Element element in placed)
@@ -206,6 +283,9 @@
 				// A process unit takes its own size as it is placed (keeping its top-left corner),
 				// so the elements are centred again with the bounds they have now.
 				CenterElements(placed, target);
+				// Raised inside the action, so that the changes of the handlers belong to the drop.
+				if (this.LibraryItemPlaced != null)
+					this.LibraryItemPlaced(this, new LibraryItemPlacedEventArgs(item, target, placed));
 				success = true;
 				return true;
 			}
